In the sales module, the rules for hiding menu entries are eight hand-written conditional blocks. Each repeats its own negated check of a setting and its own way of appending keys, so the link between a setting and the entries it governs is buried in control flow. One missed negation would hide entries from the shops that use them. We want each setting's governed entries stated once, as a plain declaration, with the hiding decision made in a single place. The keys returned, their order and the reading of current settings at every call must stay exactly as they are.

GetHideItem starts from an empty list made by Lists.New and then runs through eight separate conditionals, one for each flag on PosThietLap. Each conditional negates its flag and, when the feature is off, appends one or more string keys. What the method really holds is a small mapping from settings to menu keys, but it is written as control flow, so I have to read every block as code before I can trust it as a mapping.

The shape is not even uniform. The service invoice, e-commerce, repair, retail and order blocks call Lists.Adds with several keys. The commission and auto invoice blocks call Add on the list with one key. The QuanLyCRM block has two keys yet calls Add twice. None of this is wrong today, but three ways of saying the same thing make a reader look for a difference in meaning that is not there.

The greater weakness is the negation. The rule "hide when the feature is off" is written eight times, once in front of every flag. If the next block somebody writes forgets the exclamation mark, its entries vanish for exactly the shops that have the feature switched on, and remain for those that do not. Nothing in the structure guards against that, because every block owns its own copy of the decision.

So I want to separate two things: the declaration of which keys belong to which setting, and the single decision that a disabled setting hides its keys. The declaration becomes FeatureGates, which yields one FeatureGate per setting, carrying the flag's value and the keys. The decision moves into GetHideItem, which walks the gates and appends the keys of those that are not enabled. The negation then exists once.

The timing of the flag reads matters most here. The header comment says that GetHideItem works from the flags current at each call, and the present code does so because the conditionals run on each call. A static table filled with flag values would freeze them when the class is first used, and a setting changed later would have no effect on the menu keys. That would be a regression that nobody notices until they toggle a setting.

A static table could hold delegates instead of values and read the flags late, but that costs a lambda per line and one more indirection for no gain. An iterator method gives the same freshness more simply. Its body runs when GetHideItem enumerates it, and GetHideItem asks for a new sequence on every call, so each PosThietLap flag is read again each time. The flags are also still read in the same order as now.

The lighter alternative is a helper that takes the list, the flag and the keys, and appends when the flag is off. It would remove the repeated negation too. I prefer the declared gates because the mapping then never touches the result list: a gate cannot append something on its own or depend on what earlier gates added. The price is a small private class with two read-only fields and a params constructor, which I find acceptable for eight rules that are likely to grow.

Take a shop where HoaDonDichVu is false and every other flag is true. Under the present lines the first conditional appends S04F_HoaDonDichVu and S04F_BK_HoaDonDichVu and the other seven do nothing, so the result is those two keys in that order. Under the new lines the first gate arrives with Enabled false and the same two keys, the loop adds them with AddRange, and the seven remaining gates are enabled and skipped. The result is the same two keys.

Now take QuanLySuaChua and QuanLyCRM both false with the rest true. Today the list is lblS203_HoaDonBan, S04F_BK_HoaDonSuaChua, S04R_ThongKeCV_HDBH, S04R_ChiTietCV_HDBH. With the gates, the repair gate is yielded before the QuanLyCRM gate, and each gate holds its keys in the order they are appended now, so the four keys come out in the same sequence. I keep the gates in the present order of the conditionals for precisely this reason, even though I do not know that any consumer cares about order.

The extremes hold as well. With every flag on, no gate passes the test and the caller gets an empty list, not null, since the list still comes from Lists.New before the loop starts. With every flag off, all eight gates contribute and the list has nineteen keys, as it does now. The list is fresh for each call, so a caller that alters it does not affect the next one.

I leave every key string exactly as it stands. Some are label names and some are form names, and the repair pair mixes the two, with lblS203_HoaDonBan next to S04F_BK_HoaDonSuaChua. It is tempting to tidy them while restructuring, but these strings are probably matched against menu entries elsewhere, and a renamed key would simply stop hiding its entry without any error. Normalising them is a different job that needs the matching code checked first.

Nothing changes for the rest of the program. GetHideItem keeps its public override signature and its List<string> return type. The view providers and the module configuration create this module with a parameterless constructor call, and that stays untouched. The gate class is private to the module, so no other module can start to depend on it. If other modules turn out to repeat the same pattern, moving it to the base class can be considered later; I do not want to widen a shared type for one user.

The comments need some care. The summary that speaks of collecting keys flag by flag belongs with GetHideItem, so it moves there, and the declaring method gets its own summary, which states when the flags are read. The remarks on individual features stay beside their gates and remain true, since they describe what is hidden when a feature is off. The header gains one sentence saying where the pairs are declared, so a person adding a setting knows where to go.

A test should pin the output, not the structure. I would switch off one flag at a time with the others on and compare the full list with the expected keys in order, then check all on for an empty list and all off for the nineteen keys. The most valuable case uses one module instance: call GetHideItem, flip a flag, call it again and expect the second result to follow the new value. That is the case that fails if someone later turns the gates into a table filled once. Whether the flags can be set freely from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the sales module's menu. Load registers sales voucher forms, price-list loaders, listing
  * loaders and report loaders in one chain of placement calls. GetHideItem separately returns the
  * keys of entries to hide, based on the PosThietLap flags current at each call. Load registers
- * every entry unconditionally, so hiding is decided only by GetHideItem. The returned keys are
+ * every entry unconditionally, so hiding is decided only by GetHideItem. Which setting governs
+ * which keys is declared in FeatureGates, one gate per setting. The returned keys are
  * plain strings that mix menu labels such as lblS203_HoaDonBanLe with form names such as
  * S04F_HoaDonDichVu.
  */
@@ -97,82 +98,91 @@
 
 
         /// <summary>
-        /// Collects hide keys flag by flag: each disabled feature appends its related keys and each
-        /// enabled one adds nothing, so with every flag on the result is an empty list.
+        /// Declares the menu keys governed by each setting, one gate per setting. The body runs anew
+        /// each time the result is enumerated, so the flags are read at that moment and never kept.
+        /// The order of the gates is the order of the keys in GetHideItem.
         /// </summary>
-        public override List<string> GetHideItem()
+        private IEnumerable<FeatureGate> FeatureGates()
         {
-            var @default = Lists.New();
-
             // With service invoices off, both the service invoice form key and its listing key are
             // hidden.
-            if (!PosThietLap.HoaDonDichVu)
-            {
-                Lists.Adds(@default,
-                    "S04F_HoaDonDichVu",
-                    "S04F_BK_HoaDonDichVu");
-            }
+            yield return new FeatureGate(PosThietLap.HoaDonDichVu,
+                "S04F_HoaDonDichVu",
+                "S04F_BK_HoaDonDichVu");
 
             // With e-commerce integration off, both Omni entries are hidden.
-            if (!PosThietLap.TichHopSanTMDT)
-            {
-                Lists.Adds(@default,
-                    "lblS209_OmniConfig",
-                    "lblS209_OmniOrders");
-            }
+            yield return new FeatureGate(PosThietLap.TichHopSanTMDT,
+                "lblS209_OmniConfig",
+                "lblS209_OmniOrders");
            
-            if (!PosThietLap.BHBaoCaoHoaHongNVKD)
-            {
-                @default.Add("lblS232_BCHHNVKD");
-            }
+            yield return new FeatureGate(PosThietLap.BHBaoCaoHoaHongNVKD,
+                "lblS232_BCHHNVKD");
 
             // With repair management off, the hidden pair is lblS203_HoaDonBan and the repair
             // invoice listing S04F_BK_HoaDonSuaChua.
-            if (!PosThietLap.QuanLySuaChua)
-            {
-                Lists.Adds(@default,
-                          "lblS203_HoaDonBan",
-                          "S04F_BK_HoaDonSuaChua");
-            }
+            yield return new FeatureGate(PosThietLap.QuanLySuaChua,
+                "lblS203_HoaDonBan",
+                "S04F_BK_HoaDonSuaChua");
 
             // With retail off, five entries are hidden: the retail invoice, its two listings and
             // both retail price-list entries.
-            if (!PosThietLap.QuanLyBanLe)
-            {
-                Lists.Adds(@default,
-                    "lblS203_HoaDonBanLe",
-                    "lblS208_BKHoaDonLe",
-                    "lblS208_BKHoaDonLeCT",
-                    "lblS205_1BangGiaLe",
-                    "lblS209_DSBangGiaLe");
-            }
+            yield return new FeatureGate(PosThietLap.QuanLyBanLe,
+                "lblS203_HoaDonBanLe",
+                "lblS208_BKHoaDonLe",
+                "lblS208_BKHoaDonLeCT",
+                "lblS205_1BangGiaLe",
+                "lblS209_DSBangGiaLe");
 
             // With order management off, the sales order form, its two listings and
             // lblS215_BCTinhHinhTHDDH are hidden; the last of these is the MenuForm label of
             // BcTinhHinhDonHangBanLoader.
-            if (!PosThietLap.IsQLDonHang)
+            yield return new FeatureGate(PosThietLap.IsQLDonHang,
+                "lblS201_DonDatHangBan",
+                "lblS205_BKDonDatHang",
+                "lblS205_BKDonDatHangCT",
+                "lblS215_BCTinhHinhTHDDH");
+
+            yield return new FeatureGate(PosThietLap.HoaDonBanHangAuto,
+                "lblS203_HoaDonBanAuto");
+
+            // QuanLyCRM off hides the two S04R keys for the CV_HDBH statistics and detail reports.
+            yield return new FeatureGate(PosThietLap.QuanLyCRM,
+                "S04R_ThongKeCV_HDBH",
+                "S04R_ChiTietCV_HDBH");
+        }
+
+        /// <summary>
+        /// Collects the hide keys gate by gate: each disabled feature appends its related keys and
+        /// each enabled one adds nothing, so with every flag on the result is an empty list.
+        /// </summary>
+        public override List<string> GetHideItem()
+        {
+            var hidden = Lists.New();
+
+            foreach (var gate in FeatureGates())
             {
-                Lists.Adds(@default,
-                    "lblS201_DonDatHangBan",
-                    "lblS205_BKDonDatHang",
-                    "lblS205_BKDonDatHangCT",
-                    "lblS215_BCTinhHinhTHDDH"
-                    );
+                if (!gate.Enabled)
+                {
+                    hidden.AddRange(gate.Keys);
+                }
             }
 
-            if (!PosThietLap.HoaDonBanHangAuto)
+            return hidden;
+        }
+
+        /// <summary>
+        /// Pairs the current value of one setting with the menu keys that are hidden while it is off.
+        /// </summary>
+        private sealed class FeatureGate
+        {
+            public readonly bool Enabled;
+            public readonly string[] Keys;
+
+            public FeatureGate(bool enabled, params string[] keys)
             {
-                @default.Add("lblS203_HoaDonBanAuto");
+                Enabled = enabled;
+                Keys = keys;
             }
-
-            // QuanLyCRM off hides the two S04R keys for the CV_HDBH statistics and detail reports.
-            if (!PosThietLap.QuanLyCRM)
-            {
-                @default.Add("S04R_ThongKeCV_HDBH");
-                @default.Add("S04R_ChiTietCV_HDBH");
-            }
-
-            return @default;
         }
 
     }
